Several of the UI animation handlers that reset the HUD each carry their own copy of the same six calls that hide Score, HighScore, PauseButton, GoldCoin, GoldCoinText and GoldCoin2. NonEveryGone, NonHome, OnHomeScreen, OnHomeScreen2 and OnReload all repeat the list, and OnReload also spells out the same trigger for seven names one case at a time, next to empty cases that do nothing. Adding a HUD element means editing five places, and one will be missed. The list should live in one place and OnReload should be shorter, with every handler behaving as it does today.

The handlers that send the UI back toward the home screen or the menu share a job. Before or after playing a trigger, each hides the in-game HUD. NonEveryGone, NonHome, OnHomeScreen, OnHomeScreen2 and OnReload each do this with six consecutive calls to ActivateElements.instance.DeActivateE, for "Score", "HighScore", "PauseButton", "GoldCoin", "GoldCoinText" and "GoldCoin2". OnHomeScreen2 then hides "PauseMenuPanel" as well. The names are string literals, so nothing but care keeps the five copies the same. If someone adds a HUD element, say a second score label, all five handlers have to learn about it. Missing one leaves that element on screen after exactly one of the paths home, and that kind of bug only shows up by playing through that path.

The copies have already drifted in small ways. NonEveryGone indents its six calls one level deeper than the code around them and leaves stray whitespace lines above them. OnHomeScreen and OnHomeScreen2 hide "GoldCoin2" before "GoldCoin" and "GoldCoinText", while the other three hide it last. None of this is a bug yet, but it suggests the blocks were pasted and then adjusted one at a time, which is how a real divergence would start.

I plan to move the six calls into one private method next to LoadHome, named HideHud, and have each of the five handlers call it where its own block now sits. I'm keeping the method private because nothing outside the class hides the HUD through this class, and callers elsewhere use ActivateElements directly. The method takes no arguments and reads no state from the object. That is what makes the shared copy correct: every handler hides the same six names whatever gameObject.name is, so nothing depends on which object handles the event.

Each handler keeps its call in the same spot relative to its trigger. NonEveryGone and NonHome hide the HUD first and then call SetTrigger, and they still will. OnHomeScreen and OnHomeScreen2 call SetTrigger(trigger2) first and then hide the HUD, and that order stays. OnHomeScreen2 keeps its extra "PauseMenuPanel" call straight after HideHud, so the pause menu is still hidden last and only on that path. OnReload still hides the HUD before it switches on the name.

The one ordering that changes is inside the six calls for OnHomeScreen and OnHomeScreen2: "GoldCoin2" is now hidden after "GoldCoin" and "GoldCoinText" rather than before them. Each call names a different element, so DeActivateE most likely just switches off the object registered under that name, and the order among distinct names shouldn't matter. That still needs checking in ActivateElements, in particular whether hiding one coin object has any side effect on another. If it does, the fix is to pick one order deliberately, not to keep two lists.

I considered a version with a flag for the pause menu so OnHomeScreen2 could share the helper too. I decided against it. The pause menu is one extra line in one handler, and a flag would make every other call site carry an argument that means nothing to it. A plain extra call next to the shared one shows the difference more clearly.

The other half is OnReload's switch. Today it hides the HUD and then switches on gameObject.name. "BackGround", "CrossText" and "Road" have empty cases. "MenuPanel" plays trigger. "BackLabel", "VideoButtonArea", "VideoAdText", "GameButtonsBackLabel", "Restart", "Home" and "FBShare" each have their own case that plays trigger2. There is no default, so an unlisted name does nothing. The three empty cases behave exactly like having no case at all, and the seven trigger2 cases are identical. I'll stack the seven labels over one SetTrigger(trigger2) and drop the empty cases. MenuPanel keeps its own case because it is the only name that plays trigger here.

Dropping the empty cases doesn't change what happens if OnReload runs on one of those objects. OnReload is public, so something could call it directly on "Road", for example. Today that hides the six elements and plays no trigger, and afterwards it still does, now because the name matches no case. The doc comment says the three names "have empty cases". That will be false, so I'll reword it to say that any name not listed, including BackGround, CrossText and Road, plays nothing, and that those three do not subscribe to OnReload in OnEnable.

I'm keeping "GameButtonsBackLabel" in the stacked group even though it probably doesn't subscribe to OnReload either. The task is to reduce repetition without changing behaviour, and a direct call to the public method on that object plays trigger2 today. Removing the label would quietly change that.

Two examples. First, an object named "Home" receiving OnReload with trigger2 set to "Out". Today the six DeActivateE calls run, the switch reaches the "Home" case, and SetTrigger("Out") fires. Afterwards HideHud makes the same six calls in the same order, the switch reaches the stacked group that includes "Home", and SetTrigger("Out") fires. Second, a "BackGround" object running OnHomeScreen2. Today it clears GameManager's pause flag, sets Time.timeScale to 1, fires trigger2, hides the six elements with GoldCoin2 before GoldCoin, and then hides "PauseMenuPanel". Afterwards the flag, time scale and trigger steps are the same, the six elements are hidden with GoldCoin2 last, and "PauseMenuPanel" is still hidden after them.

Nothing outside the class sees a difference. The public members stay as they are: anim, trigger, trigger2, OnReload, OnHomeScreen, OnGameOver, CrossSliding2 and the rest. Existing tests add the component to an object and set trigger to "In" and trigger2 to "Out", and another calls CrossSliding2 on a background object. Neither touches the code being consolidated, so both keep working unchanged. The new method is private and adds no state, so there is no new field to serialize and no scene setup to update.

A test should pin the things this consolidation could break. OnReload on an object named "VideoAdText" should set "Out", on "MenuPanel" it should set "In", and on "CrossText" it should set neither. For each of the five handlers it should assert that all six HUD names are deactivated. For OnHomeScreen2 alone it should assert that "PauseMenuPanel" is deactivated too, and that NonHome and OnHomeScreen leave the pause menu alone. That last check catches anyone who later moves the pause menu into the shared list.

I'm leaving the screenshot pair, the subscription switches in OnEnable and OnDisable, and the repeated Everyplay support test alone. They duplicate in their own ways, but they are a separate cleanup and mixing them in would make this harder to review.

@@ -620,12 +620,7 @@
     {
        
         
-            ActivateElements.instance.DeActivateE("Score");
-            ActivateElements.instance.DeActivateE("HighScore");
-            ActivateElements.instance.DeActivateE("PauseButton");
-            ActivateElements.instance.DeActivateE("GoldCoin");
-            ActivateElements.instance.DeActivateE("GoldCoinText");
-            ActivateElements.instance.DeActivateE("GoldCoin2");
+        HideHud();
         if (gameObject.name == "MenuPanel")
         {
             anim.SetTrigger(trigger);
@@ -646,183 +641,147 @@
     void NonHome()
     {
 
+        HideHud();
+        anim.SetTrigger(trigger2);
+        
+    }
+    /// <summary>
+    /// Bound to both OnHomeScreen and OnReload for ReplayElements. It plays trigger2 only with full
+    /// Everyplay support, the same test EveryPlayOnGameOver uses to play trigger.
+    /// </summary>
+    void EveryPlayOnHomeScreen()
+    {
+
+        if (Everyplay.IsSupported() && Everyplay.IsRecordingSupported())
+        {
+            anim.SetTrigger(trigger2);
+        }
+    }
+
+    public void OnOptionShow()
+    {
+        anim.SetTrigger(trigger);
+    }
+
+    public void OnOptionHide()
+    {
+        anim.SetTrigger(trigger2);
+    }
+
+    /// <summary>
+    /// Bound to OnSceneStart for BackGround, CrossText, Road and MenuPanel.
+    /// </summary>
+    public void OnStartLevel()
+    {
+        anim.SetTrigger(trigger);
+    }
+    /// <summary>
+    /// Clears GameManager's pause flag and sets Time.timeScale back to 1, the value Pause in
+    /// UIButtonFunctions sets to 0; at 0, Animators on scaled time and Invoke delays would not
+    /// advance. It also hides PauseMenuPanel along with the HUD. BackGround, CrossText and Road all
+    /// bind it, so it runs once per bound object.
+    /// </summary>
+    void OnHomeScreen2()
+    {
+        
+        GameManager.instance.pause = false;
+        Time.timeScale = 1;
+        anim.SetTrigger(trigger2);
+        HideHud();
+        ActivateElements.instance.DeActivateE("PauseMenuPanel");
+      
+    }
+    /// <summary>
+    /// Plays trigger and shows GoldCoin2, the coin that OnPlayGame and the home and reload handlers
+    /// hide again; every subscriber repeats the activation.
+    /// </summary>
+    public void OnGameOver()
+    {
+        anim.SetTrigger(trigger);
+        ActivateElements.instance.ActivateE("GoldCoin2");
+        
+    }
+	
+    /// <summary>
+    /// Bound only for MenuPanel; it plays trigger2 and hides MoreGame and GoldCoin2.
+    /// </summary>
+    public void OnPlayGame()
+    {
+        ActivateElements.instance.DeActivateE("MoreGame");
+        anim.SetTrigger(trigger2);
+        ActivateElements.instance.DeActivateE("GoldCoin2");
+    }
+
+    /// <summary>
+    /// Unlike OnHomeScreen2, it leaves the pause flag, the time scale and PauseMenuPanel untouched,
+    /// so a paused game stays frozen through this handler.
+    /// </summary>
+    public void OnHomeScreen()
+    {
+        anim.SetTrigger(trigger2);
+        HideHud();
+    }
+
+    /// <summary>
+    /// Invoke finds LoadHome by its string name, so renaming that method breaks this silently.
+    /// Invoke also counts scaled time, so the 0.5 second wait does not elapse while Time.timeScale
+    /// is 0.
+    /// </summary>
+    public void CrossSliding2()
+    {
+        Invoke("LoadHome", 0.5f);
+    }
+    /// <summary>
+    /// Hides the HUD for every subscriber, then picks a trigger by name: MenuPanel plays trigger,
+    /// and the game-over labels and buttons play trigger2. Any name not listed, including
+    /// BackGround, CrossText and Road, plays nothing; those three do not subscribe to OnReload in
+    /// OnEnable.
+    /// </summary>
+    public void OnReload()
+    {
+        HideHud();
+        switch (gameObject.name)
+        {
+            case "MenuPanel":
+                anim.SetTrigger(trigger);
+                break;
+
+            case "BackLabel":
+            case "VideoButtonArea":
+            case "VideoAdText":
+            case "GameButtonsBackLabel":
+            case "Restart":
+            case "Home":
+            case "FBShare":
+                anim.SetTrigger(trigger2);
+                break;
+               
+        }
+ 
+    }
+    /// <summary>
+    /// Reloads the scene by its current index, so every object is rebuilt and runs OnDisable and
+    /// then OnEnable again, removing and restoring these static subscriptions.
+    /// </summary>
+    private void LoadHome()
+    {
+
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// Hides the six HUD elements shared by the home, reload and non-home handlers. Every caller
+    /// deactivates the same names, so the list is kept in this one place.
+    /// </summary>
+    private void HideHud()
+    {
         ActivateElements.instance.DeActivateE("Score");
         ActivateElements.instance.DeActivateE("HighScore");
         ActivateElements.instance.DeActivateE("PauseButton");
         ActivateElements.instance.DeActivateE("GoldCoin");
         ActivateElements.instance.DeActivateE("GoldCoinText");
         ActivateElements.instance.DeActivateE("GoldCoin2");
-        anim.SetTrigger(trigger2);
-        
-    }
-    /// <summary>
-    /// Bound to both OnHomeScreen and OnReload for ReplayElements. It plays trigger2 only with full
-    /// Everyplay support, the same test EveryPlayOnGameOver uses to play trigger.
-    /// </summary>
-    void EveryPlayOnHomeScreen()
-    {
-
-        if (Everyplay.IsSupported() && Everyplay.IsRecordingSupported())
-        {
-            anim.SetTrigger(trigger2);
-        }
-    }
-
-    public void OnOptionShow()
-    {
-        anim.SetTrigger(trigger);
-    }
-
-    public void OnOptionHide()
-    {
-        anim.SetTrigger(trigger2);
-    }
-
-    /// <summary>
-    /// Bound to OnSceneStart for BackGround, CrossText, Road and MenuPanel.
-    /// </summary>
-    public void OnStartLevel()
-    {
-        anim.SetTrigger(trigger);
-    }
-    /// <summary>
-    /// Clears GameManager's pause flag and sets Time.timeScale back to 1, the value Pause in
-    /// UIButtonFunctions sets to 0; at 0, Animators on scaled time and Invoke delays would not
-    /// advance. It also hides PauseMenuPanel along with the HUD. BackGround, CrossText and Road all
-    /// bind it, so it runs once per bound object.
-    /// </summary>
-    void OnHomeScreen2()
-    {
-        
-        GameManager.instance.pause = false;
-        Time.timeScale = 1;
-        anim.SetTrigger(trigger2);
-        ActivateElements.instance.DeActivateE("Score");
-        ActivateElements.instance.DeActivateE("HighScore");
-        ActivateElements.instance.DeActivateE("PauseButton");
-        ActivateElements.instance.DeActivateE("GoldCoin2");
-        ActivateElements.instance.DeActivateE("GoldCoin");
-        ActivateElements.instance.DeActivateE("GoldCoinText");
-        ActivateElements.instance.DeActivateE("PauseMenuPanel");
+    }
       
-    }
-    /// <summary>
-    /// Plays trigger and shows GoldCoin2, the coin that OnPlayGame and the home and reload handlers
-    /// hide again; every subscriber repeats the activation.
-    /// </summary>
-    public void OnGameOver()
-    {
-        anim.SetTrigger(trigger);
-        ActivateElements.instance.ActivateE("GoldCoin2");
-        
-    }
-	
-    /// <summary>
-    /// Bound only for MenuPanel; it plays trigger2 and hides MoreGame and GoldCoin2.
-    /// </summary>
-    public void OnPlayGame()
-    {
-        ActivateElements.instance.DeActivateE("MoreGame");
-        anim.SetTrigger(trigger2);
-        ActivateElements.instance.DeActivateE("GoldCoin2");
-    }
-
-    /// <summary>
-    /// Unlike OnHomeScreen2, it leaves the pause flag, the time scale and PauseMenuPanel untouched,
-    /// so a paused game stays frozen through this handler.
-    /// </summary>
-    public void OnHomeScreen()
-    {
-        anim.SetTrigger(trigger2);
-        ActivateElements.instance.DeActivateE("Score");
-        ActivateElements.instance.DeActivateE("HighScore");
-        ActivateElements.instance.DeActivateE("PauseButton");
-        ActivateElements.instance.DeActivateE("GoldCoin2");
-        ActivateElements.instance.DeActivateE("GoldCoin");
-        ActivateElements.instance.DeActivateE("GoldCoinText");   
-    }
-
-    /// <summary>
-    /// Invoke finds LoadHome by its string name, so renaming that method breaks this silently.
-    /// Invoke also counts scaled time, so the 0.5 second wait does not elapse while Time.timeScale
-    /// is 0.
-    /// </summary>
-    public void CrossSliding2()
-    {
-        Invoke("LoadHome", 0.5f);
-    }
-    /// <summary>
-    /// Hides the HUD for every subscriber, then picks a trigger by name: MenuPanel plays trigger,
-    /// and the game-over labels and buttons play trigger2. BackGround, CrossText and Road have
-    /// empty cases and do not subscribe to OnReload in OnEnable, and any unlisted name plays
-    /// nothing.
-    /// </summary>
-    public void OnReload()
-    {
-        ActivateElements.instance.DeActivateE("Score");
-        ActivateElements.instance.DeActivateE("HighScore");
-        ActivateElements.instance.DeActivateE("PauseButton");
-        ActivateElements.instance.DeActivateE("GoldCoin");
-        ActivateElements.instance.DeActivateE("GoldCoinText");
-        ActivateElements.instance.DeActivateE("GoldCoin2");
-        switch (gameObject.name)
-        {
-            case "BackGround":
-                break;
-
-
-            case "CrossText":
-
-                break;
-
-            case "Road":
-
-                break;
-
-            case "MenuPanel":
-                anim.SetTrigger(trigger);
-                break;
-
-            case "BackLabel":
-                anim.SetTrigger(trigger2);
-                break;
-
-            case "VideoButtonArea":
-                anim.SetTrigger(trigger2);
-                break;
-
-            case "VideoAdText":
-                anim.SetTrigger(trigger2);
-                break;
-
-            case "GameButtonsBackLabel":
-                anim.SetTrigger(trigger2);
-                break;
-
-            case "Restart":
-                anim.SetTrigger(trigger2);
-                break;
-
-            case "Home":
-                anim.SetTrigger(trigger2);
-                break;
-
-            case "FBShare":
-                anim.SetTrigger(trigger2);
-                break;
-               
-        }
- 
-    }
-    /// <summary>
-    /// Reloads the scene by its current index, so every object is rebuilt and runs OnDisable and
-    /// then OnEnable again, removing and restoring these static subscriptions.
-    /// </summary>
-    private void LoadHome()
-    {
-
-        Application.LoadLevel(Application.loadedLevel);
-    }
-      
 
 }
